When the show action passed to ShowWithView on the modal frame fails, the exception reaches the caller only after the dialog closes, and by then its stack trace points at ShowWithView instead of the code that broke. That makes a failing view hard to diagnose. The caller should still get the same exception object at the same moment, but with the original call stack kept. The case where no show action is given should also read separately from the failure bookkeeping, with unchanged behaviour. The method's documentation should state both points.

ShowWithView has to hold an exception for a while. It wraps showView in a delegate, hands that delegate to HookShown, and calls Show. If the action fails, the wrapper stores the exception in the local unhandledException, and once Show returns the method executes throw unhandledException. The documentation promises exactly this order: the exception surfaces after the dialog is closed. The order is right, and the weakness is only in how the stored exception is raised again.

A throw statement that names an existing exception object restarts its stack trace at the point of that throw. The object, its type and its message survive, but the frames recorded between the failing line and the catch are overwritten. For this method that is the worst information to lose: the action is arbitrary view code supplied by someone else, and every failure ends up looking as if it began in ShowWithView.

Take an action that calls a method LoadRows, which throws InvalidOperationException with the message "no rows". Under the present lines the caller catches that InvalidOperationException with that message, but the top frame of StackTrace is ShowWithView and LoadRows is not in it. With ExceptionDispatchInfo.Capture in the catch and Throw after Show, the caller catches the very same object with the same message, and the trace starts with LoadRows, followed by the runtime's marker for a rethrow and then the ShowWithView frame.

I consider the alternatives and reject them. A bare throw is legal only inside the catch block, and letting the exception escape there would break the promise to deliver it after the dialog closes. Wrapping it in a new exception with the old one as InnerException would keep the frames, but callers that catch a specific type would stop matching. ExceptionDispatchInfo exists for precisely this capture now, raise later situation, and it changes neither the type nor the identity of what is thrown. Its cost is one more using directive for System.Runtime.ExceptionServices. It requires a framework profile of 4.5 or later, which is probably what the project targets but still has to be checked.

The null case deserves a small rearrangement while the local changes its type. Today a null showView skips the wrapper, falls through to Show, and then tests a variable that nothing could have set. I prefer to deal with it first: call Show(viewShowMode) and return. After that the captured failure is declared only on the path where it can be filled, and the rest of the method reads straight down as hook, show, rethrow. For a null showView with any viewShowMode the outcome is the same as before, namely one call to Show with that value and whatever that call does.

Some edges stay as they are. If the action succeeds, the captured value remains null and nothing is thrown. If Show itself throws, its exception leaves directly and the check after it is never reached, both now and afterwards. HookShown is still called before Show and still receives an Action variable, so its overload resolution cannot shift. The failure lives in a local captured by the closure, so separate calls do not share it.

Elsewhere in the program a report presenter builds a frame context with FrameType.ModalFrame, which is a synonym for FrameType.Dialog, so a print options dialog probably goes through this kind of frame. Such callers need no change, because the signature, the exception type and the timing all hold. What they can notice is a longer and more useful StackTrace text. The documentation should say that the original stack is kept and that a null action simply shows the window, since both are now deliberate parts of the contract.

A test should pass an action that throws from a named helper method, close the dialog, and assert that the caught exception is the same instance and that its StackTrace contains the helper's name; the second assertion fails under the present lines. It should also pin that nothing is thrown before the dialog closes, that a successful action produces no exception, and that a null action still displays the frame.

@@ -1,5 +1,6 @@
 #if __MonoCS__
 using System;
+using System.Runtime.ExceptionServices;
 
 using Allabex.Core.MonoControls;
 using Allabex.Core.MonoViews.Abstract.HostForm;
@@ -93,34 +94,38 @@
 
 		/// <summary>
 		/// Отображает фрейм, выполняя действие показа представления после отображения окна.
-		/// Исключение, возникшее в этом действии, пробрасывается после закрытия диалога.
+		/// Исключение, возникшее в этом действии, пробрасывается после закрытия диалога
+		/// тем же объектом и с сохранением исходного стека вызовов.
 		/// </summary>
-		/// <param name="showView">Действие показа представления.</param>
+		/// <param name="showView">Действие показа представления. Если null, окно просто отображается.</param>
 		/// <param name="viewShowMode">Режим отображения фрейма.</param>
 		public override void ShowWithView(Action showView, ViewShowMode viewShowMode)
 		{
-			Exception unhandledException = null;
-			if (showView != null)
+			if (showView == null)
 			{
-				Action wrapper = () =>
-				{
-					try
-					{
-						showView();
-					}
-					catch (Exception ex)
-					{
-						unhandledException = ex;
-					}
-				};
-
-				HookShown(wrapper);
+				Show(viewShowMode);
+				return;
 			}
 
+			ExceptionDispatchInfo showViewFailure = null;
+			Action wrapper = () =>
+			{
+				try
+				{
+					showView();
+				}
+				catch (Exception ex)
+				{
+					showViewFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			};
+
+			HookShown(wrapper);
+
 			Show(viewShowMode);
-			if (unhandledException != null)
+			if (showViewFailure != null)
 			{
-				throw unhandledException;
+				showViewFailure.Throw();
 			}
 		}
 
